Every decoder in this class carries its own copy of the code that creates a row and stamps it with the message number and time. The status flags in transProp2 are decoded by eight near-identical blocks that go through powers of two and binary strings to test a single bit. The bit layout is hard to read and check, and a correction to either step has to be repeated eight times. We want each step stated once, with the flag layout readable at a glance. Rows, snapshot fields, column names and failure behaviour must all stay exactly as they are.

Two pieces of this class are written out eight times each. The first is the opening of every trans* method: create a row from myDT, put newMsg.number and newMsg.Milliseconds into Message_Number and Message_Milliseconds, then copy the same two values into last_Message_Number and last_Message_Milliseconds. The second is the handling of byte 6 in transProp2, where eight status flags are pulled out one after another by blocks that differ only in a bit position, a column name and a field name.

The flag code is the worse of the two. For each flag it sets start, computes mask as Math.Pow(2, len) - 1 cast to byte, shifts and masks temp into tVal, converts tVal to a base-2 string, pads that to width one and compares it with "1". Since len is 1 and never changes, the mask is always 1, tVal is always 0 or 1, and the padding never does anything. All that machinery asks whether one bit is set.

The cost is mostly in reading and checking. To confirm that Leader is bit 3 and Leader_OVCO_Latch is bit 4, I have to find the start assignment in each block and then match it with four assignments further down. A slip such as a wrong field name in one else branch would look just like its neighbours. The layout deserves to be a short table in which bit number, column and field sit on the same line.

So I want two small private helpers. One, startRow, creates the row, stamps it, updates the two message fields and returns the row. The other, readFlag, takes the row, a column name, the flag byte and a bit number, writes the column and returns whether the bit is set. Each flag in transProp2 then becomes one assignment, and each decoder opens with a single call. The helpers go directly ahead of the translators that use them.

Take byte 6 equal to 0x29, which is 0010 1001. Today, with start at 3, the shift gives 5, the mask leaves 1, the string is "1", and Leader gets 1 in the row and true in last_Leader. With start at 4, the shift gives 2, the mask leaves 0, and Leader_OVCO_Latch gets 0 and false. Under readFlag, bit 3 again shifts to 5 and bit 4 to 2, and masking with 1 leaves 1 and 0, so the columns and fields receive the same values.

The top bit is worth a separate look because of sign questions. With 0x80, the present code shifts by 7 and gets 1, so Switching_Transistor_Failure is set and the other seven flags are cleared. The flag parameter stays a byte, which promotes to a non-negative int before the shift, so the new expression also gives 1 for bit 7 and 0 for every lower bit. No sign extension can creep in.

I keep writing the integers 1 and 0 to the row instead of the bool. For a bool column the two are equivalent, because the row converts the value. But the table is handed in as a parameter, so a caller could probably pass one whose column has another type. A string column would then hold "True" where it holds "1" today. Keeping the integers costs nothing and rules that difference out.

Order matters as well. In every present block the column is written first and the last_* field second, so if the column assignment throws, that field is left alone and the flags after it are skipped by the shared try. Having readFlag write the column and then return the value keeps that sequence, since the field is assigned only after the call comes back. The flags also stay in bit order inside the one try block, so a failure partway leaves the same set of flags decoded.

That is also why I prefer a return value to passing each field by ref. A ref parameter would work, but the helper would then decide the order of two writes, and each call would carry one more argument. With a plain assignment the field name stands at the left of the line, which is where a reader looks for it. A lookup table of names and bits would still need some way to reach eight separate public fields, which means delegates or reflection for no gain here.

Short messages behave as before. If DATA has fewer than seven bytes, reading index 6 throws before any flag is handled, the catch swallows it, and neither the columns nor the fields are touched by this block. The new code still reads DATA[6] once, into a local, as the first statement in the try, so all eight flags are skipped together exactly as they are now.

For startRow the thing to preserve is that nothing around it catches exceptions. Today the stamping sits at the top of each method, outside any try, so a table that lacks Message_Number throws straight out to the caller. The helper has no try of its own and is called from the same position, so the exception still escapes. It also does things in the same order: NewRow, the two columns, then the two fields. A message with number 12 and Milliseconds 3400 therefore gives 12 and 3400 in both the row and the snapshot.

I considered stamping once in TranslateJ1939Message and handing the row to each decoder. That would change the signature of all eight methods and raise the question of what happens to messages that have no decoder, which probably should not move the snapshot fields at all. Letting each decoder ask for its own row leaves that question closed. I also leave transProp3 and transProp4 as two methods: they share a layout, but they serve different messages, and merging them is a separate decision.

The comments need some care. The existing example with 0x29 is still useful, so it stays beside the flag list in shorter form, while the remarks about len, the mask and the padded string go because the code they explain is gone. In transProp1 the tOffset local is declared ahead of the row and stays there. The public fields and the column names keep their spelling, so code that reads the snapshot or the table has nothing to adjust.

A test should pin the flag layout by sending byte 6 with one bit set at a time and checking that exactly one column and its matching field are true, then adding 0x00, 0xFF and 0x29. Another should pass a six-byte message and expect all eight flag columns to be DBNull. For the shared opening, one message per decoder is enough, checking that the number and time appear in the row and in the two fields. A table without Message_Number should still make the call throw.

@@ -206,10 +206,12 @@
         }//end public bool TranslateJ1939Message(J1939Message msg, DataTable myDT)
 
         /// <summary>
-        /// Reads regulator temperature from byte 3 and alternator temperature from byte 4. Each
-        /// uses 1 °C per bit with a −40 °C offset.
-        /// </summary>
-        private void transTemperature(J1939Message newMsg, DataTable myDT)
+        /// Creates the row for one message and stamps the message number and time into both the
+        /// row and the snapshot fields. The row is not yet part of myDT; the calling translator
+        /// appends it once its fields are decoded. Nothing is caught here, so a table without the
+        /// two message columns makes the exception reach the caller.
+        /// </summary>
+        private DataRow startRow(J1939Message newMsg, DataTable myDT)
         {
             DataRow newRow = myDT.NewRow();
 
@@ -218,6 +220,28 @@
             newRow["Message_Milliseconds"] = newMsg.Milliseconds;
             this.last_Message_Number = newMsg.number;
             this.last_Message_Milliseconds = newMsg.Milliseconds;
+            return newRow;
+        }//end private DataRow startRow(J1939Message newMsg, DataTable myDT)
+
+        /// <summary>
+        /// Writes one bit of a flag byte to the named column as 1 or 0 and returns it as a bool.
+        /// Bit 0 is the least significant. The column is written before the value is returned, so
+        /// a failed write leaves the caller's snapshot field unchanged.
+        /// </summary>
+        private bool readFlag(DataRow newRow, string column, byte flags, int bit)
+        {
+            bool isSet = ((flags >> bit) & 1) == 1;
+            newRow[column] = isSet ? 1 : 0;
+            return isSet;
+        }//end private bool readFlag(DataRow newRow, string column, byte flags, int bit)
+
+        /// <summary>
+        /// Reads regulator temperature from byte 3 and alternator temperature from byte 4. Each
+        /// uses 1 °C per bit with a −40 °C offset.
+        /// </summary>
+        private void transTemperature(J1939Message newMsg, DataTable myDT)
+        {
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Regulator and alternator temperatures.
             this.last_Regulator_Temperature_C = 255;
@@ -268,13 +292,7 @@
         /// </summary>
         private void transSpeed(J1939Message newMsg, DataTable myDT)
         {
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Alternator speed.
             this.last_Alternator_Speed = 10000;
@@ -303,13 +321,7 @@
         /// </summary>
         private void transVoltage(J1939Message newMsg, DataTable myDT)
         {
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Alternator and battery voltages.
             this.last_Alternator_Voltage = 255;
@@ -350,13 +362,7 @@
         private void transProp1(J1939Message newMsg, DataTable myDT)
         {
             short tOffset = 0;
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Miscellaneous items.
             this.last_Hour_Meter = 0;
@@ -489,13 +495,7 @@
         /// </summary>
         private void transProp2(J1939Message newMsg, DataTable myDT)
         {
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Set-point voltage.
             this.last_Set_Point = 255;
@@ -525,137 +525,18 @@
             catch { }
             try
             {
-                // Each flag shifts byte 6 right by its bit position and masks the result with 1,
-                // leaving 0 or 1. Byte 0x29 (0010 1001) sets Alternator_Spinning (bit 0), Leader
-                // (bit 3) and Warning_Light (bit 5) and clears the other five.
-                byte temp = newMsg.DATA[6];
-                int len = 1;
-                //Alternator Spinning
-                int start = 0;
-                string rtn;
-                        
-                // With len at 1 the mask is 2^1 − 1 = 1. len is not changed later, so every
-                // recomputed mask below is also 1.
-                byte mask = (byte)(Math.Pow(2, len) - 1);
-                byte tVal = (byte)((temp >> start) & mask);
-                // The base-2 string of 0 or 1 is "0" or "1". Padding to width one leaves it as is,
-                // so the test is a plain bit check.
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["Alternator_Spinning"] = 1;
-                    this.last_Alternator_Spinning = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["Alternator_Spinning"] = 0;
-                    this.last_Alternator_Spinning = false;
-                }//end if (rtn != 1)
-                //Ramp Up Flag
-                start = 1;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["Ramp_Up"] = 1;
-                    this.last_Ramp_Up = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["Ramp_Up"] = 0;
-                    this.last_Ramp_Up = false;
-                }//end if (rtn != 1)
-                //OVCO Latch
-                start = 2;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["OVCO_Latch"] = 1;
-                    this.last_OVCO_Latch = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["OVCO_Latch"] = 0;
-                    this.last_OVCO_Latch = false;
-                }//end if (rtn != 1)
-                //Leader Bit
-                start = 3;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["Leader"] = 1;
-                    this.last_Leader = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["Leader"] = 0;
-                    this.last_Leader = false;
-                }//end if (rtn != 1)
-                //Leader OVCO Latch
-                start = 4;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["Leader_OVCO_Latch"] = 1;
-                    this.last_Leader_OVCO_Latch = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["Leader_OVCO_Latch"] = 0;
-                    this.last_Leader_OVCO_Latch = false;
-                }//end if (rtn != 1)
-                //Warning Light
-                start = 5;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["Warning_Light"] = 1;
-                    this.last_Warning_Light = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["Warning_Light"] = 0;
-                    this.last_Warning_Light = false;
-                }//end if (rtn != 1)
-                //26v Setpoint
-                start = 6;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["26V_Setpoint"] = 1;
-                    this.last_26V_Setpoint = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["26V_Setpoint"] = 0;
-                    this.last_26V_Setpoint = false;
-                }//end if (rtn != 1)
-                //Switching Transistor Failure
-                start = 7;
-                mask = (byte)(Math.Pow(2, len) - 1);
-                tVal = (byte)((temp >> start) & mask);
-                rtn = Convert.ToString(tVal, 2).PadLeft(1, '0');
-                if (rtn == "1")
-                {
-                    newRow["Switching_Transistor_Failure"] = 1;
-                    this.last_Switching_Transistor_Failure = true;
-                }//end if (rtn == 1)
-                else
-                {
-                    newRow["Switching_Transistor_Failure"] = 0;
-                    this.last_Switching_Transistor_Failure = false;
-                }//end if (rtn != 1)
+                // Byte 6 packs eight one-bit flags; the last argument is the bit position. Byte
+                // 0x29 (0010 1001) sets Alternator_Spinning, Leader and Warning_Light and clears
+                // the other five.
+                byte flags = newMsg.DATA[6];
+                this.last_Alternator_Spinning = this.readFlag(newRow, "Alternator_Spinning", flags, 0);
+                this.last_Ramp_Up = this.readFlag(newRow, "Ramp_Up", flags, 1);
+                this.last_OVCO_Latch = this.readFlag(newRow, "OVCO_Latch", flags, 2);
+                this.last_Leader = this.readFlag(newRow, "Leader", flags, 3);
+                this.last_Leader_OVCO_Latch = this.readFlag(newRow, "Leader_OVCO_Latch", flags, 4);
+                this.last_Warning_Light = this.readFlag(newRow, "Warning_Light", flags, 5);
+                this.last_26V_Setpoint = this.readFlag(newRow, "26V_Setpoint", flags, 6);
+                this.last_Switching_Transistor_Failure = this.readFlag(newRow, "Switching_Transistor_Failure", flags, 7);
             }//end try
             catch { }
             try
@@ -702,13 +583,7 @@
         /// </summary>
         private void transProp3(J1939Message newMsg, DataTable myDT)
         {
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Fast message.
             this.last_Fast_Percent_Output = 255;
@@ -757,13 +632,7 @@
         /// </summary>
         private void transProp4(J1939Message newMsg, DataTable myDT)
         {
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             // Same resets as transProp3, including discarding any battery voltage decoded earlier
             // from another message.
@@ -808,13 +677,7 @@
         /// </summary>
         private void transProp5(J1939Message newMsg, DataTable myDT)
         {
-            DataRow newRow = myDT.NewRow();
-
-            //Translate J1939 message to data structure.
-            newRow["Message_Number"] = newMsg.number;
-            newRow["Message_Milliseconds"] = newMsg.Milliseconds;
-            this.last_Message_Number = newMsg.number;
-            this.last_Message_Milliseconds = newMsg.Milliseconds;
+            DataRow newRow = this.startRow(newMsg, myDT);
 
             //Software version//
             this.last_Software_Version = "n/a";
